During a punch rush, a hand only accepts a shake or click while it is idle. Any input that comes in during the punch or the return is lost, so fast shaking produces fewer punches than the player makes. Ending a rush also leaves the hand's motion half-finished. The next rush can then resume a stale leg, making the hand jump back to where it stopped and land an old punch. Input made while the hand is busy should be kept briefly, up to a small limit, and fired as soon as possible, cutting the return short if needed. Each rush should start and end clean.

Input for a hand is read in RushTimeInput, and it is only read while state is Idle. The comment there says so directly: shakes during a punch or a return are dropped. With the default punchTime of 0.2 and returnTime of 0.3, a hand is busy for about half a second after each shake. Any shake or mouse click inside that window is simply ignored. A rush is the part of the game where the player is told to shake as fast as possible, so most of that effort is thrown away. The rhythm the player feels does not match what happens on screen.

The lifecycle has a second problem. BeginShakeInput only sets isRushTime and captures fixedPosition. EndShakeInput only clears isRushTime and snaps the transform back. Neither touches state, mCount, fCount, velocity or the private position field. Suppose a rush ends in the middle of a punch. state stays Punch, mCount stays at 1, and fCount holds whatever time was left, say 0.1. On the next BeginShakeInput, StateMGR goes straight into Punch. UniformLinearMotion sees mCount is not zero and skips its first-step setup. It then writes transform.position = position + velocity·dt from the stale position field, which undoes the snap and puts the hand back mid-flight. The old randomPos is then hit and damage is dealt, even though the player never shook. A related case: a rush ends in the frame gap between the hit callback and the first Back step. Then animator_rock keeps isHit set to true, because only that first Back step clears it.

I want one reset routine that both BeginShakeInput and EndShakeInput call. It puts state back to Idle, zeroes sCount, mCount, fCount and velocity, empties the held input and clears the rock animator's isHit. EndShakeInput still snaps to fixedPosition afterwards, as it does now. BeginShakeInput captures fixedPosition first and then resets, so the new rush always begins a fresh leg from the real transform.

For the input, RushTimeInput will read the shake or click in every state. From Idle it starts a punch right away, exactly as today. In Punch or Back it records the unscaled time of the input in a queue, up to maxBufferedPunches entries. I use timestamps rather than a plain counter because a held punch should not fire long after the player has stopped. Each entry expires after bufferLifetime seconds of unscaled time, and stale entries are dropped from the front before the queue is checked or used. Unscaled time is the right clock for this, since the legs already run on Time.unscaledDeltaTime and keep moving while the time scale is zero. The queue needs System.Collections.Generic, which is standard library.

The code that starts a punch is currently inline inside RushTimeInput. It moves into its own method so the input path and the buffered path share it. That method also sets mCount to 0. On the normal path mCount is already 0 by then, because UniformLinearMotion resets it after calling its end event. When a return is cut short, though, mCount is still 1 in the middle of the leg. Without the reset, the new punch would keep the return's fCount and velocity instead of starting a fresh leg toward randomPos. The jitter of up to ±randomValue in world x and y, the direction computed from the current transform, and sound 62 all stay as they are.

There are two ways to consume held input. The simple one is to wait until the return reaches fixedPosition, then launch the next punch instead of going Idle. That alone still caps the rate at one punch per half second, which is most of the problem. So Back will also check, each frame after advancing sCount, whether sCount has reached returnTime times returnCancelRatio. If it has and a fresh punch is held, it launches that punch from wherever the hand is. The ratio is clamped to 0..1. Because sCount grows by the same unscaled step that UniformLinearMotion subtracts from fCount, a ratio of 1 amounts to waiting for the full return. A ratio of 0 launches on the very first Back frame, after isHit has already been cleared. The end event of the return also tries the buffer before falling back to Idle. This keeps a held punch from being lost if float summation lets the leg finish a frame before the check fires.

I chose not to let held input interrupt the punch leg itself. The hit callback is what deals damage and plays the hit effect. Cutting a punch short would either skip a hit or need a second damage path. Only the return is cut.

Some examples with the defaults: punchTime 0.2, returnTime 0.3, returnCancelRatio 0.5, maxBufferedPunches 2, bufferLifetime 0.8. Say the player shakes at t=0 and again at t=0.1. Today the second shake arrives while state is Punch and is dropped, so one punch lands and the hand is idle again at about t=0.5. With the new code the second shake is queued. The first punch lands at about 0.2, the return begins, and at sCount 0.15 (about t=0.35) the held punch starts from the half-returned position. It lands at about 0.55. Three shakes at t=0, 0.01 and 0.02 give the first punch immediately. The second fires at about 0.35, at age 0.34. The third fires when the next return is cut at about 0.7, at age 0.68, which is still under 0.8. A fourth shake in the same burst finds the queue full and is dropped, so a frantic burst cannot stack up a long tail of punches.

There is an edge case with the hand's rest position. Because returns can be cut, the hand may not pass through fixedPosition between punches. Each new punch's direction is computed from the current transform, so aiming stays correct. Once the queue empties, the return leg finishes normally at fixedPosition, and EndShakeInput still snaps there. The doc comment on fixedPosition currently says every return leg ends there. That is no longer true and needs rewording. The header comment and the Idle-only comment in RushTimeInput also need updating.

jim.IsShaked is now polled every frame of a rush, not only while idle. That is probably harmless if it only reads the current controller state. Whether it keeps an internal edge or cooldown that more frequent polling could disturb still has to be checked. Input.GetMouseButtonDown is a per-frame edge query, so polling it in every state is fine.

Callers do not have to change. The battle scene builds a list of these components. The player animation reads isRushTime, and that property behaves the same: set by BeginShakeInput, cleared by EndShakeInput. The public members state and isRushTime keep their names and types. The new tuning values are public fields, like the existing ones, so they appear in the inspector with defaults. The enum and damage paths are unchanged.

Tests should pin down several things. Ending a rush mid-punch and starting another leaves state Idle and deals no damage until a new shake. A shake during Punch produces a second punch after the return passes the cancel point. Input older than the lifetime is discarded. The queue never grows past its cap. With a ratio of 1, the hand reaches fixedPosition before the held punch starts. isHit on the rock animator is false after either Begin or End.

@@ -1,12 +1,15 @@
 /*
  * Moves one hand object during a punch rush, with one instance per controller side. While
  * isRushTime is set, a shake or the matching mouse button sends a punch toward a random point near
- * the target, followed by a return to the position saved by BeginShakeInput. Both legs run through
- * UniformLinearMotion on unscaled time, so they keep going while the time scale is zero. The
- * punch's arrival callback spawns the hit effect, plays a sound, damages the enemy and switches to
- * Back.
+ * the target, followed by a return to the position saved by BeginShakeInput. Input that arrives
+ * while a punch or return is still running is held for a short while, up to a small limit, and
+ * fires the next punch as soon as the hand is free; a held punch may also cut the return short.
+ * Both legs run through UniformLinearMotion on unscaled time, so they keep going while the time
+ * scale is zero. The punch's arrival callback spawns the hit effect, plays a sound, damages the
+ * enemy and switches to Back. BeginShakeInput and EndShakeInput both clear any leg in progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PunchRushInput : MonoBehaviour
@@ -28,6 +31,22 @@
     public float returnTime = 0.3f;
     public float randomValue = 50f;
 
+    /// <summary>
+    /// How many shakes made during a punch or return are kept for later; further ones are dropped.
+    /// </summary>
+    public int maxBufferedPunches = 2;
+
+    /// <summary>
+    /// Seconds of unscaled time a held shake stays usable before it is discarded.
+    /// </summary>
+    public float bufferLifetime = 0.8f;
+
+    /// <summary>
+    /// Share of returnTime (clamped to 0..1) after which a held shake cuts the return short and
+    /// launches the next punch from wherever the hand is.
+    /// </summary>
+    public float returnCancelRatio = 0.5f;
+
     public float damage_punch = 35f;
     public float damage_bigban = 200f;
 
@@ -41,8 +60,8 @@
     private Vector3 randomPos;
 
     /// <summary>
-    /// Rest position captured in BeginShakeInput; every return leg ends here, and EndShakeInput
-    /// snaps back to it.
+    /// Rest position captured in BeginShakeInput; a return leg that runs to its end stops here,
+    /// and EndShakeInput snaps back to it.
     /// </summary>
     private Vector3 fixedPosition;
 
@@ -61,6 +80,11 @@
 
     private bool isHit;
 
+    /// <summary>
+    /// Unscaled times of the shakes held while the hand was busy, oldest first.
+    /// </summary>
+    private readonly Queue<float> bufferedPunches = new Queue<float>();
+
     public enum State
     {
         Idle,
@@ -97,35 +121,101 @@
     {
         isRushTime = true;
         fixedPosition = transform.position;
+        ResetRushState();
     }
 
     public void EndShakeInput()//動画後半に動いてほしい（とりあえず）
     {
         isRushTime = false;
+        ResetRushState();
         transform.position = fixedPosition;
     }
 
+    /// <summary>
+    /// Drops any leg in progress and any held input, so the next rush starts a fresh leg from the
+    /// real transform instead of resuming a stale one.
+    /// </summary>
+    private void ResetRushState()
+    {
+        state = State.Idle;
+        sCount = 0f;
+        mCount = 0f;
+        fCount = 0f;
+        velocity = Vector3.zero;
+        bufferedPunches.Clear();
+
+        isHit = false;
+        animator_rock.SetBool("isHit", isHit);
+    }
+
     public void StartPunchRush()
     {
     }
 
     private void RushTimeInput()
     {
+        // Input is read in every state. From Idle it starts a punch at once; during a punch or a
+        // return it is held, up to maxBufferedPunches, and fired as soon as the hand is free.
+        if (!jim.IsShaked(side, shakeValue) && !Input.GetMouseButtonDown(side))
+        {
+            return;
+        }
+
         if (state == State.Idle)
         {
-            // A punch starts only from Idle, so shakes during a punch or return are dropped.
-            if (jim.IsShaked(side, shakeValue) || Input.GetMouseButtonDown(side))
+            StartPunch();
+        }
+        else
+        {
+            // Stale entries are pruned first so they do not take up room in the queue.
+            HasBufferedPunch();
+            if (bufferedPunches.Count < maxBufferedPunches)
             {
-                state = State.Punch;
-                sCount = 0f;
-                // The aim is jittered in world x and y only, by up to ±randomValue, for example
-                // ±50 around the target root.
-                randomPos = targetRootObj.transform.position + new Vector3(UnityEngine.Random.Range(-randomValue, randomValue), UnityEngine.Random.Range(-randomValue, randomValue), 0);
-                punchDirection = (randomPos - transform.position).normalized;
-                soundManagar.GetCreatedPfCASourceWithParent(transform.position, gameObject, 62, true).Play();
-
+                bufferedPunches.Enqueue(Time.unscaledTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Launches a punch from the current position. mCount is cleared so UniformLinearMotion begins
+    /// a new leg even when a return is cut short in the middle.
+    /// </summary>
+    private void StartPunch()
+    {
+        state = State.Punch;
+        sCount = 0f;
+        mCount = 0f;
+        // The aim is jittered in world x and y only, by up to ±randomValue, for example
+        // ±50 around the target root.
+        randomPos = targetRootObj.transform.position + new Vector3(UnityEngine.Random.Range(-randomValue, randomValue), UnityEngine.Random.Range(-randomValue, randomValue), 0);
+        punchDirection = (randomPos - transform.position).normalized;
+        soundManagar.GetCreatedPfCASourceWithParent(transform.position, gameObject, 62, true).Play();
+    }
+
+    /// <summary>
+    /// Discards held shakes older than bufferLifetime and reports whether one is still waiting.
+    /// </summary>
+    private bool HasBufferedPunch()
+    {
+        while (bufferedPunches.Count > 0 && Time.unscaledTime - bufferedPunches.Peek() > bufferLifetime)
+        {
+            bufferedPunches.Dequeue();
+        }
+        return bufferedPunches.Count > 0;
+    }
+
+    /// <summary>
+    /// Uses up the oldest fresh held shake to start a punch; returns false if none is left.
+    /// </summary>
+    private bool TryStartBufferedPunch()
+    {
+        if (!HasBufferedPunch())
+        {
+            return false;
+        }
+        bufferedPunches.Dequeue();
+        StartPunch();
+        return true;
     }
 
     void StateMGR()
@@ -188,11 +278,21 @@
         }
         sCount += Time.unscaledDeltaTime;
 
+        // Once enough of the return has passed, a held shake cuts it short and the next punch
+        // leaves from wherever the hand is now.
+        if (sCount >= returnTime * Mathf.Clamp01(returnCancelRatio) && TryStartBufferedPunch())
+        {
+            return;
+        }
+
         /*逆方向に等加速度で戻る処理*/
         UniformLinearMotion(returnTime, fixedPosition, Vector3.zero, () =>
         {
             sCount = 0f;
-            state = State.Idle;
+            if (!TryStartBufferedPunch())
+            {
+                state = State.Idle;
+            }
         });
     }
 
